Warps shorter than twice warpAccelerationDistance do not fly properly. The ship goes on speeding up through the whole first stretch even when it should already be braking, then drops to a much lower speed in one update, or flies past its destination before it leaves warp. The start of deceleration can also be announced before the end of acceleration.

Make every warp, however short, rise and fall smoothly and end near its destination. Braking events and the end sound should come when braking really begins, with acceleration always reported finished first, even on tiny hops. Long warps must behave as now.

The speed calculation treats the flight as three zones and picks one by testing distanceCovered first. As long as the ship has covered less than warpAccelerationDistance, it returns the rising ramp and never looks at how much distance is left. The comment there says so openly. That is harmless when the two ramps lie far apart, but when the trip is shorter than twice warpAccelerationDistance they overlap, and in the overlap the falling ramp is ignored.

The example values in the comments, 7000 for warpAccelerationDistance and 10000 for warpMaxSpeed, show the effect. Take a total of 8000. Under the present lines the ship reaches 10000 at 6300 covered and holds it until 7000 covered. At that point 1000 is left, so the falling ramp gives about 1429. The speed falls from 10000 to 1429 between one update and the next, and nearly all of the braking distance has gone unused.

A total of 5000 is worse. Suppose maxSpeed is 500. The ship passes its destination while still on the rising ramp and carries on to 7000 covered. Only then is the remaining distance consulted, and it is already -2000, which yields a negative speed. That satisfies the exit test, so the ship leaves warp about 2000 beyond where it was meant to stop.

The exit test has a related flaw. It asks for distanceLeft below warpAccelerationDistance and a speed of at most maxSpeed. The rising ramp is floored at maxSpeed, so on a short trip both can hold on the very first update. With maxSpeed at 1200 and a total of 5000, the ramp starts at 1000, the floor lifts it to 1200, and the state hands over to exiting warp before the ship has warped at all.

The events suffer from the same confusion. The start of deceleration is announced as soon as distanceLeft drops below warpAccelerationDistance, whichever ramp is in use. For the 8000 trip that is just after 1000 covered, while the end of acceleration follows only when the fraction comes within tolerance of 1, near 6300. A listener hears the two in the wrong order. The end sound sits in the falling branch, so it waits until 7000 covered.

All of this has one cause: nothing in the state says whether the ship is really braking, and each test approximates it from a distance. I want a single definition, and the ramps supply it. The ship brakes when the speed allowed by the distance left is below the speed allowed by the distance covered. The speed to fly is then simply the lower of the two, which is continuous wherever they cross.

Another option is to scale both ramps down when the trip is short, fixing a smaller acceleration distance at construction. I decide against it because the total is not constant: a tactical warp moves its landing point during flight, so anything precomputed would have to be kept in step with it. Simply swapping the order of the two zone tests is no better, since a 5000 trip would then start on the falling ramp at over 7000 from a standing start. Comparing the ramps on each update needs no stored state.

With that rule the 8000 trip climbs to about 6214 at 3650 covered, where both ramps agree, and comes down from there. The 5000 trip turns at 2150 covered with a speed of about 4071, and with maxSpeed at 500 it leaves warp once 350 or less remains. In the case where maxSpeed is 1200, the ship starts at 1200 on the rising ramp, is not considered braking, and so stays in warp until about 840 is left.

Long warps keep their profile. For a total of 20000 the rising ramp is capped at 10000 from 6300 covered onwards, and the falling ramp only drops below that cap once less than 7000 remains, which is exactly the old strict comparison. At 13000 covered both versions give 10000, and at 13001 both give about 9998.6. The head start of 700, the floor at maxSpeed and the cap at warpMaxSpeed all stay; I only give the 700 a name, because it now belongs to one ramp.

The end of acceleration needs a second trigger. A trip whose ramps meet below the top never brings the fraction to 1, so with the existing test alone that event would never fire, and the cancel handling, which waits on the same flag, would believe the ship was still accelerating. I therefore treat the start of braking as an end of acceleration too. The near-zero test remains for the ordinary case, so the moment does not move on a long warp. Checking the end event before the braking event fixes their order.

Tiny hops deserve care. With a total of 300 the falling ramp starts at about 429, so with maxSpeed at 500 the first update goes straight to the exit branch, which announces nothing today. Listeners that pair these events probably expect both, so I want the same announcement made just before the hand-over. On a long warp both flags are already set by then, and nothing is repeated.

Tactical warps rely on the landing point staying one warpAccelerationDistance ahead while the path is clear. At that distance the falling ramp equals warpMaxSpeed, so it does not undercut the rising one, and the climb proceeds as before. What changes is a path that becomes blocked during the climb. If the landing point freezes at 3000 covered, 7000 remains, and the ship now turns to braking at 4650 covered instead of accelerating to 7000 first. That seems the right response to an obstacle. The comments about the slowdown and about cancelling need to say this.

Nothing outside has to adapt. The preparing state constructs this one from a steering object and a destination, and the steering code and the music player only check its type; none of that is touched. The visible differences are confined to short trips and blocked tactical climbs: a lower peak speed, which also means a fainter starfield and camera effect, a later start-of-deceleration event, and an earlier end-of-acceleration event and end sound.

Tests should pin the speed at a few distances for totals of 20000, 8000 and 5000, checking that the long trip matches today's figures and that no short trip shows a step at 7000 covered. They should also assert that each event arrives exactly once with the end of acceleration first, including for the 300 hop, and that a short trip with a high maxSpeed does not leave warp on its first update. A tactical climb with a path that becomes blocked is the last case I would cover.

@@ -3,7 +3,8 @@
  * a speed from it, and pushes the Rigidbody at that speed along the forward axis. Near the
  * destination it hands over to the exiting state. Speed ramps up linearly over the first
  * warpAccelerationDistance, holds at warpMaxSpeed, then ramps down linearly over the last
- * warpAccelerationDistance. A tactical warp keeps moving the landing point ahead while the path is
+ * warpAccelerationDistance. A warp too short for both ramps turns from one to the other where they
+ * meet, below warpMaxSpeed. A tactical warp keeps moving the landing point ahead while the path is
  * clear and the request is not cancelled. For the player ship, the warp fraction also drives the
  * starfield alpha and the camera warp effect.
  */
@@ -38,6 +39,21 @@
 
         CenterOfTheUniverse centerOfTheUniverse;
 
+        /// <summary>
+        /// Added to the covered distance on the rising ramp, so that the first update already moves.
+        /// </summary>
+        private const float accelerationHeadStart = 700f;
+
+        /// <summary>
+        /// True once the distance left allows less speed than the distance covered does. On a long
+        /// warp this starts warpAccelerationDistance before the destination, on a short one where
+        /// the two ramps meet.
+        /// </summary>
+        private bool isDecelerating
+        {
+            get { return calculateDecelerationRamp() < calculateAccelerationRamp(); }
+        }
+
         private float distanceLeft
         {
             get { return distanceTotal - distanceCovered; }
@@ -68,7 +84,9 @@
         {
             // While a tactical warp is requested and 1.25 times warpAccelerationDistance ahead is
             // clear, the landing point is pushed forward so that exactly warpAccelerationDistance
-            // remains, and the strict less-than test below never starts the slowdown.
+            // remains. The falling ramp then stays at warpMaxSpeed, so the slowdown never starts.
+            // Once the path is blocked the landing point stays put and the ship brakes towards it,
+            // even if it has not reached full speed yet.
             if (isTacticalWarp && !isTacticalWarpCancelled &&
                 steering.IsPathClearForWarp(steering.transform.position +
                                             steering.transform.forward * steering.warpAccelerationDistance * 1.25f))
@@ -78,7 +96,7 @@
 
             // After a cancel, the landing point keeps moving until acceleration has finished, so
             // the ship reaches full speed before the total is frozen and the slowdown over the
-            // last warpAccelerationDistance begins.
+            // last warpAccelerationDistance begins. A ship already braking keeps its landing point.
             if (isTacticalWarpCancelled &&
                 !endAcceleratingEventEmitted)
             {
@@ -91,10 +109,13 @@
 
             var warpSpeed = calculateWarpSpeed();
             
-            // Leaving warp needs both conditions: being inside the final deceleration zone and
-            // having slowed to maxSpeed or less.
-            if (distanceLeft < steering.warpAccelerationDistance && warpSpeed <= steering.maxSpeed)
-            {
+            // Leaving warp needs both conditions: being on the falling ramp and having slowed to
+            // maxSpeed or less. On the rising ramp such a speed only means the warp has just begun.
+            if (isDecelerating && warpSpeed <= steering.maxSpeed)
+            {
+                // A very short hop can end on the same update it starts braking, so listeners get
+                // any outstanding events before the state changes.
+                emitPhaseEvents(warpSpeed / steering.warpMaxSpeed);
                 switchToExitingWarp();
             }
             else
@@ -124,54 +145,58 @@
                     }
                 }
 
-                // warpFraction becomes exactly 1 once calculateWarpSpeed is capped by Mathf.Min,
-                // and the 0.001 tolerance catches that; the flag limits the event to one emission.
-                if (!endAcceleratingEventEmitted && (warpFraction - 1f).isNearZero())
-                {
-                    onWarpStateEvent(new EndWarpAccelerationEvent());
-                    endAcceleratingEventEmitted = true;
-                }
-
-                if (!beginDeceleratingEventEmitted &&
-                    distanceLeft < steering.warpAccelerationDistance)
-                {
-                    onWarpStateEvent(new BeginWarpDecelerationEvent());
-                    beginDeceleratingEventEmitted = true;
-                }
+                emitPhaseEvents(warpFraction);
+            }
+        }
+
+        private void emitPhaseEvents(float warpFraction)
+        {
+            // Acceleration ends at top speed, where warpFraction is 1 within the 0.001 tolerance,
+            // or where braking starts on a warp too short to get there. Each flag limits its event
+            // to one emission, and the end of acceleration is always reported first.
+            if (!endAcceleratingEventEmitted &&
+                (isDecelerating || (warpFraction - 1f).isNearZero()))
+            {
+                onWarpStateEvent(new EndWarpAccelerationEvent());
+                endAcceleratingEventEmitted = true;
+            }
+
+            if (!beginDeceleratingEventEmitted && isDecelerating)
+            {
+                onWarpStateEvent(new BeginWarpDecelerationEvent());
+                beginDeceleratingEventEmitted = true;
             }
         }
 
         private float calculateWarpSpeed()
         {
-            // The 700 head start makes the first update already move: with
-            // warpAccelerationDistance 7000 and warpMaxSpeed 10000, distanceCovered 0 gives 10000
-            // × 700 / 7000 = 1000, and from 6300 on the result is capped at 10000.
-            float distance = distanceCovered + 700;
-
-            // The acceleration case is tested first, so inside the first warpAccelerationDistance
-            // the deceleration ramp is not used even when little distance is left.
-            if (distanceCovered < steering.warpAccelerationDistance)
-            {
-                return Mathf.Min(
-                    Mathf.Max(steering.warpMaxSpeed * (distance / steering.warpAccelerationDistance),
-                        steering.maxSpeed), steering.warpMaxSpeed);
-            }
-
-            if (distanceLeft < steering.warpAccelerationDistance)
-            {
-                if (!warpExitSoundPlayed && steering.warpEndSound != null)
-                {
-                    steering.warpEndSound.Play(5000);
-                    warpExitSoundPlayed = true;
-                }
-
-                // Linear slowdown to zero at the destination: with the same numbers, 3500 left
-                // gives 5000, and once the result reaches maxSpeed or less, update switches to
-                // exiting warp.
-                return steering.warpMaxSpeed * (distanceLeft / steering.warpAccelerationDistance);
-            }
-
-            return steering.warpMaxSpeed;
+            if (isDecelerating && !warpExitSoundPlayed && steering.warpEndSound != null)
+            {
+                steering.warpEndSound.Play(5000);
+                warpExitSoundPlayed = true;
+            }
+
+            // The lower ramp wins, so the speed has no step where one takes over from the other.
+            return Mathf.Min(calculateAccelerationRamp(), calculateDecelerationRamp());
+        }
+
+        private float calculateAccelerationRamp()
+        {
+            // With warpAccelerationDistance 7000 and warpMaxSpeed 10000, distanceCovered 0 gives
+            // 10000 × 700 / 7000 = 1000, and from 6300 on the result is capped at 10000.
+            float distance = distanceCovered + accelerationHeadStart;
+
+            return Mathf.Min(
+                Mathf.Max(steering.warpMaxSpeed * (distance / steering.warpAccelerationDistance),
+                    steering.maxSpeed), steering.warpMaxSpeed);
+        }
+
+        private float calculateDecelerationRamp()
+        {
+            // Linear slowdown to zero at the destination: with the same numbers, 3500 left gives
+            // 5000. Further out than warpAccelerationDistance the result exceeds warpMaxSpeed and
+            // the capped rising ramp is the lower one.
+            return steering.warpMaxSpeed * (distanceLeft / steering.warpAccelerationDistance);
         }
 
         public override void switchToExitingWarp()
